A stowaway placed in the sandbox editor does not end up hanging where its icon was dropped. Its home and aim positions are still set from the coordinate it had when it was created. That is before the spawn code moves it out of the den. The target tile is also found by rounding, so the bug can land in the tile next to the one under the icon. The position derived from a tile is the tile's corner, not its middle. Placed stowaways should sit under their icon, with home and aim taken from that tile. A coordinate that names no tile should leave the home unset.

The sandbox spawn hook works in two steps. It first turns the icon's pixel position into a tile with `Mathf.RoundToInt(pos / 20f)`. It then calls orig, takes the last entry of `entitiesInDens`, writes the tile into `spawned_bug.pos`, and moves the creature from the den list into the room with `AddEntity`. The stowaway's `HomePos` and `aimPos`, which decide where it hangs and where it strikes, are set in a different place: the `AbstractCreature` constructor hook. That hook reads the `WorldCoordinate` the creature was constructed with.

That order is the main fault. The constructor runs inside orig, so the coordinate it sees is whatever orig built the creature with. That is probably a den or node coordinate that carries no tile of its own. The spawn hook only changes `pos` after that, and nothing updates the state. The bug is therefore in the room at the icon's tile, while its home and aim still point at the old coordinate. If that coordinate has x and y of -1, the current conversion gives a home of (-20, -20), which lies outside the room.

The rounding is a second problem. Tile n covers pixels from n*20 up to n*20+20, so the tile under a point is the floor of the division. `RoundToInt` chooses the tile whose corner is nearest, which is half a tile off. It also rounds halves to even, so the error changes from one tile to the next. An icon at (275, 435) lies inside tile (13, 21), but rounding gives 13.75 → 14 and 21.75 → 22, so the bug goes into tile (14, 22). The icon is a `StayOutOfTerrainIcon` that is kept clear of terrain, but its rounded neighbour may not be clear. An icon at (270, 430) gives 13.5 → 14 and 21.5 → 22, again one tile too far in each axis. The floor gives (13, 21) in both cases.

The third problem is in `PosFromWorldCoordinate`. It returns `(x + 1) * 20 - 20`, which is just the tile's lower corner. The rounding made this look consistent, because an icon near a corner gave back a pixel near that corner. Once the tile is taken by floor, the natural inverse is the tile's middle, `x * 20 + 10`. The home then sits at the centre of the tile the bug occupies, not on the edge it shares with three neighbours. Tile (13, 21) maps to (270, 430) instead of (260, 420).

I want one place that sets a stowaway's home from a tile coordinate, and both hooks should use it. I will move the body of the constructor hook into a private static helper. It takes the abstract creature and a `WorldCoordinate`, casts the state to `StowawayBugState`, sets `HomePos` from `PosFromWorldCoordinate`, and adds the same aim offset as before: 100 units down with a random sideways jitter between -20 and 20. The constructor hook keeps its arena and template check and calls the helper. The spawn hook calls the helper after `AddEntity` and passes `spawned_bug.pos`, which now holds the floored tile.

I considered an alternative: defer everything to the spawn hook and drop the constructor work entirely. That would leave stowaways created by any other arena path with no home at all, and the constructor hook exists for those cases. I also considered setting `pos` before orig runs, but orig builds the creature, so there is nothing to set it on yet. Setting the home again after the move is the smallest change that makes the sandbox case right. It leaves the constructor path as the default for everything else.

The helper also skips coordinates that name no tile, meaning x or y below zero. Converting such a coordinate only gives a position outside the room, like the (-20, -20) above. Leaving the state as it is seems better than writing a bogus value. For sandbox spawns this costs nothing, because the spawn hook sets the home right after the move. For other arena spawns the home stays unset until something gives it a tile. That is a visible difference from today, and it is intended.

The reference-equality comment in the constructor hook says the state is "cast below". After the change the cast happens in the helper. I will reword that comment so it says only stowaways reach the helper's cast. The spawn hook's call sits inside the existing `critType == StowawayBug` branch, so the cast there is equally safe.

Other comments become false too and have to follow. The spawn hook's header should say that the home and aim now point at the icon's tile. The tile-computation comment currently describes round-half-to-even with the example (250, 410) → (12, 20). That example still gives (12, 20) under the floor, since 12.5 and 20.5 floor to 12 and 20. I will keep it and add (275, 435) → (13, 21) to show where the floor and rounding differ. The constructor hook's header should mention the tile requirement and the later reset. The conversion's comment needs the new example: tile (13, 21) gives (270, 430).

Here is a full example. An icon at (275, 435) today puts the bug in tile (14, 22), and its home is whatever the construction coordinate produced, possibly (-20, -20). With the change the bug goes into tile (13, 21), its home becomes (270, 430), and its aim is somewhere between (250, 330) and (290, 330). An icon at (250, 410) puts the bug in tile (12, 20) both before and after. Its home moves from the construction coordinate to (250, 410), the exact pixel of the icon.

Some things are deliberately left unchanged. The aim point is rerolled when the spawn hook resets the home, so the jitter from the constructor call is thrown away. That is harmless because nothing reads it in between. The `.Last()` lookup on the den list and the room-0 assumption stay as they are; they are separate from this fault. The unlock, kill-score and icon hooks are untouched, as is the public constructor and `OnEnable`, which callers invoke directly.

A test should place a stowaway icon at (275, 435) and check that the spawned creature is at tile (13, 21) with `HomePos` equal to (270, 430). It should also check that `aimPos.y` is 330 and that `aimPos.x` lies between 250 and 290. A second case should construct a stowaway in an arena session with a coordinate of x = -1 and confirm that `HomePos` keeps its default value instead of becoming (-20, -20). A third case at exactly (270, 430) pins the half-tile boundary to tile (13, 21).

@@ -90,15 +90,16 @@
             return orig(self, iconData, pos, id, fadeCircle, updatePerfEstimate);
         }
 
-        // When the stowaway is spawned, take it out of the dens and
-        // place it at the position where its icon was placed.
+        // When the stowaway is spawned, take it out of the dens, place it in the tile under
+        // its icon and point its home and aim positions at that tile.
         private void SandboxSessionSpawnEntity(On.SandboxGameSession.orig_SpawnEntity orig, SandboxGameSession self, ArenaBehaviors.SandboxEditor.PlacedIconData placedIconData)
         {
             // The tile coordinates are computed before orig runs, from the icon's pixel position
-            // at 20 units per tile; e.g. pos (250, 410) gives tile (12, 20), since RoundToInt
-            // rounds a half to the even integer: 250/20 = 12.5 rounds to 12, 410/20 = 20.5 to 20.
-            int lastX = Mathf.RoundToInt(placedIconData.pos.x / 20f);
-            int lastY = Mathf.RoundToInt(placedIconData.pos.y / 20f);
+            // at 20 units per tile. Tile n covers pixels [n * 20, n * 20 + 20), so the tile under
+            // the icon is the floor of the division; e.g. pos (250, 410) gives tile (12, 20) and
+            // pos (275, 435) gives tile (13, 21).
+            int lastX = Mathf.FloorToInt(placedIconData.pos.x / 20f);
+            int lastY = Mathf.FloorToInt(placedIconData.pos.y / 20f);
 
             orig(self, placedIconData);
 
@@ -117,35 +118,54 @@
                 // tracked both in a den and in the room.
                 main_room.entitiesInDens.Remove(spawned_bug);
                 main_room.AddEntity(spawned_bug);
+
+                // The constructor ran inside orig with the coordinate the bug was created at,
+                // before it was moved here, so its home and aim positions still point there.
+                // Point them at the tile it now occupies.
+                SetStowawayHome(spawned_bug, spawned_bug.pos);
             }
         }
 
         // This makes sure the stowaway's home position is set in arena sessions,
-        // based on the coordinate it was created at.
+        // based on the coordinate it was created at, when that coordinate names a tile.
+        // Sandbox spawns move the bug afterwards and set the home again.
         private void AbstractCreatureCtor(On.AbstractCreature.orig_ctor orig, AbstractCreature self, World world, CreatureTemplate creatureTemplate, Creature realizedCreature, WorldCoordinate wc, EntityID ID)
         {
             orig(self, world, creatureTemplate, realizedCreature, wc, ID);
 
             // The template check uses reference equality against the registered template, so only
-            // the stowaway's state is cast below.
+            // stowaways reach the state cast in SetStowawayHome.
             if (world.game.IsArenaSession && creatureTemplate == StaticWorld.GetCreatureTemplate(MoreSlugcatsEnums.CreatureTemplateType.StowawayBug))
             {
-                StowawayBugState state = self.state as StowawayBugState;
-                Vector2 start_pos = PosFromWorldCoordinate(wc);
-
-                state.HomePos = start_pos;
-                // The aim point sits 100 units below home with up to 20 units of sideways jitter,
-                // matching a creature hanging from a ceiling.
-                state.aimPos = start_pos + new Vector2(UnityEngine.Random.Range(-20f, 20f), -100f);
+                SetStowawayHome(self, wc);
             }
         }
 
-        // Converts a tile coordinate into a room position.
+        // Points the stowaway's home at the middle of the given tile and its aim point below it.
+        // A coordinate without a tile (x or y below 0) leaves the state untouched, since it would
+        // put the home outside the room.
+        private static void SetStowawayHome(AbstractCreature creature, WorldCoordinate wc)
+        {
+            if (wc.x < 0 || wc.y < 0)
+            {
+                return;
+            }
+
+            StowawayBugState state = creature.state as StowawayBugState;
+            Vector2 start_pos = PosFromWorldCoordinate(wc);
+
+            state.HomePos = start_pos;
+            // The aim point sits 100 units below home with up to 20 units of sideways jitter,
+            // matching a creature hanging from a ceiling.
+            state.aimPos = start_pos + new Vector2(UnityEngine.Random.Range(-20f, 20f), -100f);
+        }
+
+        // Converts a tile coordinate into the room position at the middle of that tile.
         private static Vector2 PosFromWorldCoordinate(WorldCoordinate wc)
         {
-            // Maps a tile index to the corner of its 20-unit tile: (x + 1) * 20 - 20 equals x *
-            // 20, so tile (13, 21) gives (260, 420).
-            return new Vector2((wc.x + 1f) * 20f - 20f, (wc.y + 1f) * 20f - 20f);
+            // Each tile spans 20 units, so its middle lies 10 units past its corner: tile
+            // (13, 21) gives (270, 430).
+            return new Vector2(wc.x * 20f + 10f, wc.y * 20f + 10f);
         }
     }
 }
